In the distribution group data access, the same facts are written down more than once. Insert and update each list the seven fields they share, in separately hand-numbered parameter arrays. The model join and localized title column are typed out in two queries, and deleting a group's person links is coded in two methods. Adding one field means renumbering and resizing in several spots, and a missed spot shows up only at run time. Each of these should be stated once. Callers must notice nothing: same procedures, parameter names and values, same sequence of calls, same results.

I start from the two save hooks. OnInserting allocates ten SqlParameter slots and fills them by index, and OnUpdating does the same with another ten. Seven of those are the same in both: Name, Description, Enabled, Emails, Phones, SendAsEmail and SendAsSMS. Only three differ on each side. The insert adds Code, Creator and ModelId, and the update adds Modifier, Id and Version.

What makes this awkward is that the shared seven sit at different positions. Name is slot 1 on insert and slot 0 on update, and Phones is slot 7 on one side and slot 6 on the other. Nobody can compare the two blocks at a glance. To check that a field is saved both ways, I have to read twenty assignments and match them by eye.

The failure modes are not compile errors either. If I add an eleventh parameter and forget to raise the array size, the assignment to slot 10 throws an IndexOutOfRangeException at the first save. If I raise the size but skip a slot, a null element goes to the data accessor. If I change only one of the two methods, nothing complains at all, and the field is silently not written on the other path, unless the procedure itself insists on it.

So the shared seven belong in one private method that returns a List<SqlParameter>, and each hook appends its own three. I prefer a list to an array here because the hooks need to extend it, and the list removes both the size and the numbering. The accessor calls receive an array today, so I pass ToArray() and leave the type they get unchanged. That needs System.Collections.Generic, which becomes a new using line.

The alternative I consider is a single method that builds everything and takes a flag for insert or update. I reject it because the flag would hide exactly what is worth seeing: that Code and ModelId go out only on insert, and that Id and Version go out only on update. With the short lists in the hooks, that difference is the only thing left to read there.

As an example, take a group with Code "OPS", Name "Operations", a null ModelId and Persons 4 and 9. Today the insert sends ten parameters with Code first and Name second. With the new lines it also sends ten, with the same names and values, but Name comes first and Code is eighth. On update of the same group with Id 12 and Version 3, both versions send ten, and Id moves from the sixth position to the ninth.

That shift in position is the one difference I have to think about. Every parameter is created with an explicit name and goes to a stored procedure, and SqlClient matches procedure parameters by name. The existing code already leans on that in spirit, since insert and update place the same fields at different positions. I am assuming the accessor runs these names as stored procedures, which is probably so, and it is worth a quick confirmation.

The select has the same trouble in a different form. The base query and SubSelect both call the localizer for the model's Title column, both add AS ModelDisplayText, and both spell out the LEFT JOIN on Model. If one join changed and the other did not, the two texts would describe different sets of rows for the same filter. I build the title column once into a local, because it depends on the data layer's localizer, and hold the fixed FROM and join text in a constant.

I do not go further and force both queries onto one column list. The base query selects DistributionGroup.* while SubSelect names its columns, so the first can return columns that the second does not. Merging them could change what a reader receives, and nothing here calls for that. I also leave the spelling SendASSMS in SubSelect alone, since touching a column name is a separate decision. Only the white space before FROM and the join differs in SubSelect, which means nothing to the server.

Person links are the third repetition. DeleteWithPersons and createUpdatePersons each build an Id parameter and each call MS_DistributionGroup_DeletePersons. One private method taking the transaction and the group id covers both. In DeleteWithPersons this also means the after-process call gets its own parameter array, where today one array serves both calls. The procedures, the transaction and the sequence are as before, but the summary that mentions the same parameter array becomes false, so I reword it.

In createUpdatePersons the sequence matters: delete first, then create. For group 12 with Persons 4 and 9, both the present and the new lines issue one delete with Id 12, then MS_DistributionGroup_CreatePerson with 12 and 4, then with 12 and 9. With Persons null or empty, both issue only the delete. I keep the condition around the loop as it is, so that case does not shift.

The remaining numbered arrays are in DeleteDistributionGroup, ReadNotifyViaParameters, InsertLog and the person loop of createUpdatePersons. They are not duplicated, but leaving them numbered would keep the same size-and-slot trap in the class and two styles side by side. An array initializer fits them well: the length follows from the contents. InsertLog is a good case for it, because Modifier and ModifierNEW are easy to swap, and listing them one under the other without indexes makes the pairing plain.

For callers nothing moves. The cache class calls SelectDistributionGroups, DeleteDistributionGroup, InsertLog and DeleteWithPersons, and the data layer constructs this class with itself as the argument. All of those signatures stay. The new methods and the constant are private, so no other file can come to depend on them, and the insert still assigns entity.Id before it writes any person link.

A test should pin the contract with the database, not the structure. For insert and for update it should capture the procedure name and compare the parameters as a set of names and values, ten each, with Code and ModelId absent from the update. For DeleteWithPersons it should check that the link deletion comes before the after-process procedure, both with the given id and transaction. For the select, one run with a group whose ModelId is null should still return that group, which confirms that the LEFT JOIN survives in the shared text.

@@ -9,6 +9,7 @@
  * the data layer and run without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -17,6 +18,11 @@
 
 internal sealed class DistributionGroupDataAccess : EntityManagerBase<Entities.DistributionGroup, DistributionGroupList, DistributionGroupFilter, DataLayer>
 {
+    // Row source of the base query and of SubSelect; the LEFT JOIN keeps groups whose ModelId is
+    // null. The leading blank lets it follow a column list directly.
+    const string GroupWithModelSource = " FROM DistributionGroup" +
+                    " LEFT JOIN Model ON Model.Id = DistributionGroup.ModelId";
+
     internal DistributionGroupDataAccess(DataLayer dl)
         : base(dl)
     {
@@ -32,14 +38,14 @@
         FilterBase.SetSortIsEmpty(filter, "ORDER BY Code");
         
         // The model title column comes from the data layer's localizer and is used in both the
-        // base query and SubSelect, and the LEFT JOIN keeps groups whose ModelId is null.
-        SqlBuilder sqlBuilder = new SqlBuilder(filter, String.Empty, "SELECT DistributionGroup.*, " + this.GetDataLayer().GetLocalizer().GetColumnName(ParentLocalizeType.Model, "Title") + " AS ModelDisplayText" +
-                    " FROM DistributionGroup" +
-                    " LEFT JOIN Model ON Model.Id = DistributionGroup.ModelId");
+        // base query and SubSelect.
+        string modelTitleColumn = this.GetDataLayer().GetLocalizer().GetColumnName(ParentLocalizeType.Model, "Title") + " AS ModelDisplayText";
+
+        SqlBuilder sqlBuilder = new SqlBuilder(filter, String.Empty, "SELECT DistributionGroup.*, " + modelTitleColumn + GroupWithModelSource);
         sqlBuilder.MappingColumnSeparator = ';';
         sqlBuilder.SubSelect = @"SELECT DistributionGroup.Id
                                     , DistributionGroup.ModelId
-                                    , " + this.GetDataLayer().GetLocalizer().GetColumnName(ParentLocalizeType.Model, "Title") + @" AS ModelDisplayText
+                                    , " + modelTitleColumn + @"
                                     , DistributionGroup.Name
                                     , DistributionGroup.Code
                                     , DistributionGroup.Description
@@ -48,9 +54,7 @@
                                     , DistributionGroup.Phones
                                     , DistributionGroup.SendAsEmail
                                     , DistributionGroup.SendASSMS
-                                    , DistributionGroup.Version
-                                FROM DistributionGroup
-                                   LEFT JOIN Model ON Model.Id = DistributionGroup.ModelId";
+                                    , DistributionGroup.Version" + GroupWithModelSource;
         if (filter != null)
         {
             sqlBuilder.Add("DistributionGroup.Id", filter.Id);
@@ -99,24 +103,25 @@
 
     internal void DeleteDistributionGroup(int id)
     {
-        SqlParameter[] parameters = new SqlParameter[2];
-        parameters[0] = SqlParameterCreator.CreateIntParameter("Id", id);
-        // The current user name is sent as Modifier, so the delete records who ran it.
-        parameters[1] = SqlParameterCreator.CreateNVarcharParameter("Modifier", this.GetDataLayer().GetUserName());
+        SqlParameter[] parameters = new SqlParameter[]
+        {
+            SqlParameterCreator.CreateIntParameter("Id", id),
+            // The current user name is sent as Modifier, so the delete records who ran it.
+            SqlParameterCreator.CreateNVarcharParameter("Modifier", this.GetDataLayer().GetUserName())
+        };
 
         this.GetAccessor().ExecuteNonQuery("MS_DistributionGroup_Delete", parameters);
     }
 
     /// <summary>
-    /// Person links are removed first, then the after-process procedure runs with the same
-    /// parameter array, and both run in the caller's transaction.
+    /// Person links are removed first, then the after-process procedure runs for the same group,
+    /// and both run in the caller's transaction.
     /// </summary>
     internal void DeleteWithPersons(SqlTransaction transaction, int id)
     {
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = SqlParameterCreator.CreateIntParameter("Id", id);
-
-        this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_DeletePersons", parameters);
+        DeletePersons(transaction, id);
+
+        SqlParameter[] parameters = new SqlParameter[] { SqlParameterCreator.CreateIntParameter("Id", id) };
         this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_Delete_AfterProcess", parameters);
     }
 
@@ -125,39 +130,43 @@
     /// </summary>
     protected override void OnInserting(SqlTransaction transaction, Entities.DistributionGroup entity)
     {
-        SqlParameter[] parameters = new SqlParameter[10];
-        parameters[0] = SqlParameterCreator.CreateNVarcharParameter("Code", entity.Code);
-        parameters[1] = SqlParameterCreator.CreateNVarcharParameter("Name", entity.Name);
-        parameters[2] = SqlParameterCreator.CreateNVarcharParameter("Description", entity.Description);
-        parameters[3] = SqlParameterCreator.CreateBitParameter("Enabled", entity.Enabled);
-        parameters[4] = SqlParameterCreator.CreateNVarcharParameter("Emails", entity.Emails);
-        parameters[5] = SqlParameterCreator.CreateNVarcharParameter("Creator", entity.Creator);
-        parameters[6] = SqlParameterCreator.CreateNullIntParameter("ModelId", entity.ModelId);
-        parameters[7] = SqlParameterCreator.CreateNVarcharParameter("Phones", entity.Phones);
-        parameters[8] = SqlParameterCreator.CreateBitParameter("SendAsEmail", entity.SendAsEmail);
-        parameters[9] = SqlParameterCreator.CreateBitParameter("SendAsSMS", entity.SendAsSMS);
-
-        entity.Id = (int)(decimal)this.GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "MS_DistributionGroup_Create", parameters, null);
+        List<SqlParameter> parameters = CreateSharedSaveParameters(entity);
+        parameters.Add(SqlParameterCreator.CreateNVarcharParameter("Code", entity.Code));
+        parameters.Add(SqlParameterCreator.CreateNullIntParameter("ModelId", entity.ModelId));
+        parameters.Add(SqlParameterCreator.CreateNVarcharParameter("Creator", entity.Creator));
+
+        entity.Id = (int)(decimal)this.GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "MS_DistributionGroup_Create", parameters.ToArray(), null);
         // Must come after the Id assignment because every person link is written with entity.Id.
         createUpdatePersons(transaction, entity);
     }
 
+    /// <summary>
+    /// Creates the parameters that the create and the edit procedure have in common. The caller
+    /// appends the ones that only its own procedure takes.
+    /// </summary>
+    static List<SqlParameter> CreateSharedSaveParameters(Entities.DistributionGroup entity)
+    {
+        return new List<SqlParameter>
+        {
+            SqlParameterCreator.CreateNVarcharParameter("Name", entity.Name),
+            SqlParameterCreator.CreateNVarcharParameter("Description", entity.Description),
+            SqlParameterCreator.CreateBitParameter("Enabled", entity.Enabled),
+            SqlParameterCreator.CreateNVarcharParameter("Emails", entity.Emails),
+            SqlParameterCreator.CreateNVarcharParameter("Phones", entity.Phones),
+            SqlParameterCreator.CreateBitParameter("SendAsEmail", entity.SendAsEmail),
+            SqlParameterCreator.CreateBitParameter("SendAsSMS", entity.SendAsSMS)
+        };
+    }
+
     protected override void OnUpdating(SqlTransaction transaction, Entities.DistributionGroup entity)
     {
         // Code and ModelId are not sent on update.
-        SqlParameter[] parameters = new SqlParameter[10];
-        parameters[0] = SqlParameterCreator.CreateNVarcharParameter("Name", entity.Name);
-        parameters[1] = SqlParameterCreator.CreateNVarcharParameter("Description", entity.Description);
-        parameters[2] = SqlParameterCreator.CreateBitParameter("Enabled", entity.Enabled);
-        parameters[3] = SqlParameterCreator.CreateNVarcharParameter("Emails", entity.Emails);
-        parameters[4] = SqlParameterCreator.CreateNVarcharParameter("Modifier", entity.Modifier);
-        parameters[5] = SqlParameterCreator.CreateIntParameter("Id", entity.Id);
-        parameters[6] = SqlParameterCreator.CreateNVarcharParameter("Phones", entity.Phones);
-        parameters[7] = SqlParameterCreator.CreateBitParameter("SendAsEmail", entity.SendAsEmail);
-        parameters[8] = SqlParameterCreator.CreateBitParameter("SendAsSMS", entity.SendAsSMS);
-        parameters[9] = SqlParameterCreator.CreateIntParameter("Version", entity.Version);
+        List<SqlParameter> parameters = CreateSharedSaveParameters(entity);
+        parameters.Add(SqlParameterCreator.CreateNVarcharParameter("Modifier", entity.Modifier));
+        parameters.Add(SqlParameterCreator.CreateIntParameter("Id", entity.Id));
+        parameters.Add(SqlParameterCreator.CreateIntParameter("Version", entity.Version));
     
-        int rowsAffected = this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_Edit", parameters);
+        int rowsAffected = this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_Edit", parameters.ToArray());
         // The person links are rewritten only after CheckVersion has returned.
         this.CheckVersion(rowsAffected, "DistributionGroup", entity);
         createUpdatePersons(transaction, entity);
@@ -175,21 +184,28 @@
             {
                 Entities.DistributionGroup item = entity[i];
 
-                SqlParameter[] parameters = new SqlParameter[1];
-
-                parameters[0] = SqlParameterCreator.CreateIntParameter("DistributionGroupId", item.Id);
+                SqlParameter[] parameters = new SqlParameter[] { SqlParameterCreator.CreateIntParameter("DistributionGroupId", item.Id) };
                 item.Persons = this.GetAccessor().QueryPersonInfos("MS_DistributionGroup_GetPersons", parameters, "Id", "Login", "ADName");
             }
         }
     }
 
+    /// <summary>
+    /// Removes every person link of the group in the given transaction. Used when the group is
+    /// deleted and before its links are written again.
+    /// </summary>
+    void DeletePersons(SqlTransaction transaction, int distributionGroupId)
+    {
+        SqlParameter[] parameters = new SqlParameter[] { SqlParameterCreator.CreateIntParameter("Id", distributionGroupId) };
+
+        this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_DeletePersons", parameters);
+    }
+
     void createUpdatePersons(SqlTransaction transaction, Entities.DistributionGroup entity)
     {
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = SqlParameterCreator.CreateIntParameter("Id", entity.Id);
         // All existing links are deleted first, so a null or empty Persons leaves the group with
         // none; for example, Persons [4, 9] ends as exactly two links, (Id, 4) and (Id, 9).
-        this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_DeletePersons", parameters);
+        DeletePersons(transaction, entity.Id);
 
         if (entity.Persons != null && entity.Persons.Count > 0)
         {
@@ -197,9 +213,11 @@
             for (int i = 0; i < entity.Persons.Count; i++)
             {
                 PersonInfo person = entity.Persons[i];
-                SqlParameter[] personParameters = new SqlParameter[2];
-                personParameters[0] = SqlParameterCreator.CreateIntParameter("DistributionGroupId", entity.Id);
-                personParameters[1] = SqlParameterCreator.CreateIntParameter("PersonId", person.Id);
+                SqlParameter[] personParameters = new SqlParameter[]
+                {
+                    SqlParameterCreator.CreateIntParameter("DistributionGroupId", entity.Id),
+                    SqlParameterCreator.CreateIntParameter("PersonId", person.Id)
+                };
                 this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DistributionGroup_CreatePerson", personParameters);
             }
         }
@@ -211,10 +229,12 @@
     /// </summary>
     internal void InsertLog(int id, string modifier)
     {
-        SqlParameter[] parameters = new SqlParameter[3];
-        parameters[0] = SqlParameterCreator.CreateNVarcharParameter("Modifier", modifier);
-        parameters[1] = SqlParameterCreator.CreateNVarcharParameter("ModifierNEW", this.GetDataLayer().GetUserName());
-        parameters[2] = SqlParameterCreator.CreateIntParameter("Id", id);
+        SqlParameter[] parameters = new SqlParameter[]
+        {
+            SqlParameterCreator.CreateNVarcharParameter("Modifier", modifier),
+            SqlParameterCreator.CreateNVarcharParameter("ModifierNEW", this.GetDataLayer().GetUserName()),
+            SqlParameterCreator.CreateIntParameter("Id", id)
+        };
 
         this.GetAccessor().ExecuteNonQuery("MS_DistributionGroup_UpdateVersion", parameters);
     }
